The max-records setting of the local package listing request takes any text at all. Something like "20 per page", or a negative count, is stored without complaint and only causes trouble later, far from the assignment that caused it. Please have such values refused at the moment they are set, through either the text or the numeric property, with an error that says max-records is at fault and shows the offending value. A refused value must leave the previous setting in place. Null, empty text, zero and ordinary whole numbers must keep working exactly as they do now.

The page cap has two faces, MaxRecords as a nullable long and MaxRecordsAsString as text, and both rest on the one string in MaxRecordsField. The text setter is a bare assignment, so whatever a caller hands over becomes the setting. The numeric setter turns its value into text through Optional<long>.ToString and passes it to the text property, so a number gets no closer look than a string does.

The weakness is that the mistake and its symptom are far apart. A caller who assigns "20 per page" gets no sign of trouble at that point. The first sign comes either when something reads MaxRecords or MaxRecordsSpecified, which probably has to convert the stored text to a number, or when the text has gone out under the max-records element and the other side rejects it. In neither case is it certain that the error names the property or quotes the text, and by then the stack no longer contains the line that set it.

The right place for the check is therefore the MaxRecordsAsString setter, ahead of the assignment. Every write funnels through it, because the numeric setter delegates to it, so one check covers both properties. Checking before assigning also means that a refused value never reaches MaxRecordsField, and an object whose caller catches the exception still holds the cap it had.

I consider wrapping the conversion on the reading side instead, so that its failure carries a better message. That improves the wording but not the timing: the bad text would still sit in the object and could still be sent, since the text getter returns the field directly. A check only in the numeric setter would miss the text route altogether, and that is the route where non-numeric input can occur at all.

There are two distinct faults, and I want them told apart. Text that is not a whole number, or that is too large for a long, raises ArgumentException with a message that names max-records and quotes the text. A negative number raises ArgumentOutOfRangeException, which carries the number itself and explains that the value is the largest number of records in one page. The second type derives from the first, so a caller that wants to handle both needs only one catch clause.

Take "20 per page". Under the present setter it is stored as it stands, and MaxRecordsAsString returns "20 per page" afterwards. With the check, the assignment throws and the message reads that max-records must be a whole number that fits in 64 bits, but was "20 per page". If the cap was "50" before, it is still "50". Take MaxRecords = -5 as the second case: today it becomes text and is stored like any other number, while with the check it is refused with -5 as the actual value.

Null and empty text need care. Null is the natural state of a request that leaves the cap to the documented default of 20, and assigning null to the numeric property has to go on clearing it. I do not know for certain whether Optional<long>.ToString gives null or empty text for a missing value, so the check lets both through untouched. Zero passes as well: it is an odd cap, but it is a valid count, and the server is the better judge of it. Only values that cannot be a count at all are turned away here.

Parsing uses the invariant culture and the plain integer style. The text is bound for a protocol element, so its validity must not depend on the regional settings of the machine. This style allows surrounding blanks and a leading sign, so " 50 " is accepted, and it is stored exactly as given, not trimmed, so the outgoing text does not change. "1,000" and "50.0" are refused, as is text made only of blanks. The parsed number serves the check alone and is then dropped.

One side effect deserves a thought. The serializer also uses the public setter when it reads this class from XML, so a saved request with a malformed max-records would now fail while it is being read; the serializer wraps such an exception in its own, with mine inside. That seems right for text that could never work, but it is worth checking whether anything stores requests that way. The exceptions belong in the documentation comments of both properties, because they are new to callers, and the comment on the field should say that only checked text is stored.

Tests should pin down that "20 per page" and "99999999999999999999" raise ArgumentException with max-records and the text in the message, and that "-5" and the number -5 raise ArgumentOutOfRangeException. They should also show that null, empty text, "0", "20" and " 50 " come back from the text property unchanged, and that a refused assignment after a good one leaves the good one readable.

@@ -4,6 +4,8 @@
  * NextTag. Query filters records by template, DesiredAttributes trims their fields, and MaxRecords
  * caps each page. The key-td class holds the single key-0 value for this listing.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using log4net;
@@ -24,9 +26,16 @@
         }
         /// <summary>
         /// This one string is the only storage shared by MaxRecords and MaxRecordsAsString, so a
-        /// write through either property changes what the other returns.
+        /// write through either property changes what the other returns. Only text that
+        /// CheckMaxRecords lets through is stored.
         /// </summary>
         private string MaxRecordsField;
+        /// <summary>
+        /// The page cap as a number, or null when no cap is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative. The cap set before is kept.
+        /// </exception>
         [XmlIgnore]
         [Description("The maximum number of records to return in this call. Default: 20")]
         public long? MaxRecords {
@@ -37,6 +46,17 @@
                 this.MaxRecordsAsString = Optional<long>.ToString(value);
             }
         }
+        /// <summary>
+        /// The page cap as the text of the max-records element. Null and empty text are stored
+        /// unchecked. Any other text must be a whole number of zero or more, and is then stored
+        /// exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a whole number or does not fit in 64 bits. The cap set before is kept.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative. The cap set before is kept.
+        /// </exception>
         [XmlElement("max-records")]
         [Description("The maximum number of records to return in this call. Default: 20")]
         public string MaxRecordsAsString {
@@ -44,6 +64,7 @@
                 return MaxRecordsField;
             }
             set {
+                CheckMaxRecords(value);
                 this.MaxRecordsField = value;
             }
         }
@@ -52,6 +73,30 @@
         public bool MaxRecordsSpecified {
             get {
                 return MaxRecords.HasValue;
+            }
+        }
+        /// <summary>
+        /// Refuses text that cannot be a page cap, so that the error shows up where the cap is set
+        /// and not when the request is sent. Null and empty text pass.
+        /// </summary>
+        private static void CheckMaxRecords(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            long number;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "max-records must be a whole number that fits in 64 bits, but was \"{0}\".",
+                        value),
+                    "value");
+            }
+            if (number < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    number,
+                    "max-records must be zero or more, because it is the largest number of records in one page.");
             }
         }
         private Nested<ClusterImagePackageLocalInfo> _Query;
